Saving a Holter recording changes the object being saved. When conversion applies, write leaves m_sSummary, m_sReason, m_sSrcType, m_sSrcSN and m_sMedicat holding their one-byte form, so anything that uses them afterwards gets converted text instead of readable text. Saving the same object again converts them a second time, and the second file can differ from the first.

Those five strings should read the same after a save as before it, and repeated saves should put the same content in the file for them. The output of a first save must not change, nor should the handling of inherited patient and test fields.

The write method begins by asking checkIfConvert whether the strings need the one-byte form. If they do, it calls convertToOneByteFormat and then runs ConvertUnicodeToAscii on five strings of this class: m_sSummary, m_sReason, m_sSrcType, m_sSrcSN and m_sMedicat. Each result is assigned back to the field it came from. The WriteCString calls further down then send those fields to the file. The bytes that come out of a first save are right, but the object has been altered along the way.

The cause is that one field has two jobs. In memory it is meant to hold readable text, which is what convertData produces with ConvertAsciiToUnicode. During a save it also serves as scratch space for the encoded form. Nothing at the end of write puts the text back, and the comment above the method says openly that the fields hold the one-byte form afterwards. That comment describes a side effect, and I see no reason for a save to have it.

There are two consequences. Any code that shows or compares one of these strings after a save works with the encoded form. And a second save on the same object feeds already encoded text to ConvertUnicodeToAscii again. I have no ground to assume that this conversion is harmless when applied twice. For text outside plain ASCII it probably is not, so the second file can carry damaged strings although nobody has changed the recording.

Take a recording for which checkIfConvert answers true and whose m_sSummary is "Ритм". Under the present lines the first save writes ConvertUnicodeToAscii("Ритм") and stores that same result in the field. The second save writes ConvertUnicodeToAscii(ConvertUnicodeToAscii("Ритм")). Under the new lines the first save writes ConvertUnicodeToAscii("Ритм"), the field still reads "Ритм", and the second save starts from the same input and so writes the same string as the first.

Now take one where checkIfConvert answers false and m_sReason is "Palpitations". The present code skips the whole block and writes "Palpitations" with the field untouched. The new code passes the string through a small helper, toFileText, which returns it as it is when conversion does not apply. The file and the field both hold "Palpitations", as they do now. Only the converting case changes, and there only in what stays behind in memory.

The simplest shape is to compute the file form into locals and write the locals. I considered converting back at the end of write, mirroring what convertData does. That relies on the two conversions being exact inverses, and a character with no one-byte form would probably not survive the trip. It would also leave the fields encoded if a write to the stream threw halfway. Keeping the original text and never overwriting it avoids both problems, and it is easier to check by reading.

Another possibility is to call the conversion directly inside each WriteCString call. I prefer to do all five up front, where the present block does them. The conversion then still happens before writePatient sends anything out, so a failing conversion cannot begin to leave a half-written header where today it fails earlier. It also keeps the writing part a plain sequence that is easy to compare with the order in which read consumes the fields.

The answer from checkIfConvert has to be taken once, before convertToOneByteFormat runs, and kept in a local. The present code evaluates it a single time for the whole block. If the helper asked again for each string, the answer might depend on fields that convertToOneByteFormat has just changed. Passing the stored flag to the helper keeps all five strings and the inherited part under one decision.

Empty strings keep their current treatment: the helper tests Equals("") and returns them without calling the converter. A null string also behaves as before. With conversion on, the Equals call throws just as the present checks do, and with conversion off the null goes on to WriteCString. I do not want to add tolerance here, because that would be a separate decision. The version conditions at 1005 and 1100 stay where they are, so an older FileVer still omits the same strings.

I leave convertToOneByteFormat alone. It belongs to the inherited side and probably converts patient and test fields in place, so those may still change during a save. Whether something restores them afterwards has to be checked there, and calling convertPatient or convertTest from here on a guess could convert them twice. The comment on write should therefore say plainly that only the strings declared in this class are protected. The header comment at the top also claims that write converts in place, so it needs the same correction.

FileFormatBraemar derives from this class and overrides write, and FileFormatNR derives from it as well. If a derived write calls the base one, it gets the same bytes on a first save as now. The only difference it could notice is that the five strings still hold text afterwards. The signature does not change, and the import tests that construct a FileFormatHolter as a writer and another as a reader still compile as they are.

A test should set the five strings to non-ASCII text on an object for which checkIfConvert is true, save it, and assert that each string is unchanged. It should then save again and compare these strings in the two outputs, not the whole files, since the inherited fields may still differ. A second case with conversion off should confirm that plain text passes through unaltered, and one empty string in the converting case should pin that it stays empty.

@@ -4,8 +4,9 @@
  * then version-gated blocks of annotations, events, settings, QT, blood-pressure and ST lists and
  * report data, and finally passes a segment table and sample data through a temporary file to the
  * native GetUncompressedData to fill a byte buffer. write emits only the header portion, in the
- * same order as read. The two share the string fields, which convertData and write each convert in
- * place. findTest, saveTests and updateData then tie the recording to a plan test answer in the
+ * same order as read. The two share the string fields: convertData converts them in place after
+ * reading, while write converts only copies of the strings that this class declares itself.
+ * findTest, saveTests and updateData then tie the recording to a plan test answer in the
  * database.
  */
 using System;
@@ -609,6 +610,21 @@
 				convertTest();
 			}
 		}
+
+		/// <summary>
+		/// Returns the form of a string that write puts into the file: the one-byte form when
+		/// bConvert is set, otherwise the text itself. An empty string is left alone, as in
+		/// convertData.
+		/// </summary>
+		private string toFileText(string text, bool bConvert)
+		{
+			if (bConvert && !text.Equals(""))
+			{
+				return ConvertUnicodeToAscii(text);
+			}
+			return text;
+		}
+
 		/// <summary>
 		/// Rejects negative counts and, on seekable streams, counts whose items cannot fit in the
 		/// remaining bytes. For example, 1000 items of 4 bytes need 4000 bytes, so with 3000 left
@@ -800,38 +816,30 @@
 		}
 
 		/// <summary>
-		/// The strings are converted in place, so after write the fields hold the one-byte form
-		/// rather than the text read in. The version is then recomputed from FileVer, which gates
-		/// the same optional fields as the header part of read.
+		/// The five strings declared in this class are converted into locals, so their fields keep
+		/// the readable text and a repeated write emits the same strings again. The inherited
+		/// fields are still left to convertToOneByteFormat. The version is then recomputed from
+		/// FileVer, which gates the same optional fields as the header part of read.
 		/// </summary>
 		protected override void write(BinaryWriter wr, bool rewrite)
 		{
 			int VerNum;
-
-            if (checkIfConvert())
-            {
-                this.convertToOneByteFormat();
-                if (!m_sSummary.Equals(""))
-                {
-                    this.m_sSummary = ConvertUnicodeToAscii(this.m_sSummary);
-                }
-                if (!m_sReason.Equals(""))
-                {
-                    this.m_sReason = ConvertUnicodeToAscii(this.m_sReason);
-                }
-                if (!m_sSrcType.Equals(""))
-                {
-                    this.m_sSrcType = ConvertUnicodeToAscii(this.m_sSrcType);
-                }
-                if (!m_sSrcSN.Equals(""))
-                {
-                    this.m_sSrcSN = ConvertUnicodeToAscii(this.m_sSrcSN);
-                }
-                if (!m_sMedicat.Equals(""))
-                {
-                    this.m_sMedicat = ConvertUnicodeToAscii(this.m_sMedicat);
-                }
-            }
+			// Asked once, before convertToOneByteFormat changes anything, so that all strings
+			// follow the same decision.
+			bool bConvert = checkIfConvert();
+
+			if (bConvert)
+			{
+				this.convertToOneByteFormat();
+			}
+			// Converted before the first byte is written, so a failure here leaves no partial
+			// header behind.
+			string sSummary = toFileText(m_sSummary, bConvert);
+			string sReason = toFileText(m_sReason, bConvert);
+			string sSrcType = toFileText(m_sSrcType, bConvert);
+			string sSrcSN = toFileText(m_sSrcSN, bConvert);
+			string sMedicat = toFileText(m_sMedicat, bConvert);
+
 			VerNum = int.Parse(FileVer.Substring(FileVer.Length - 4, 4));			
 
 			writePatient(6, wr, Patient);
@@ -858,14 +866,14 @@
 			if (VerNum >= 1005)
 			{
 				WriteCString(wr, TechName);
-				WriteCString(wr, m_sSummary);
+				WriteCString(wr, sSummary);
 			}
 
 			WriteCString(wr, TestRem);
 			if (VerNum >= 1100)
 			{
-				WriteCString(wr, m_sMedicat);
-				WriteCString(wr, m_sReason);
+				WriteCString(wr, sMedicat);
+				WriteCString(wr, sReason);
 			}
 						
 			writeTime(6, TestDateTime, wr);	
@@ -877,8 +885,8 @@
 			wr.Write(m_nSampleRate);
 			wr.Write(TestSmp);
 
-			WriteCString(wr, m_sSrcType);
-			WriteCString(wr, m_sSrcSN);
+			WriteCString(wr, sSrcType);
+			WriteCString(wr, sSrcSN);
 			wr.Write(m_dMinVal);
 			wr.Write(m_dMaxVal);
 		}
